The close-day flags, the close note and the audit columns of the daily info entity each repeat the same hand-written setter body. Every one compares the value, raises the changing notification, writes the field and raises the changed notification with a typed-out name. Because the block is copied, a swapped line or a mistyped field in one copy would quietly break change tracking for that column. These seven setters should share one implementation of that sequence. Notifications, their order, the no-op on equal values and the property names must stay exactly as they are today.

Every setter in this entity has the same shape. An inequality guard against the backing field comes first. Inside it, SendPropertyChanging() is called, then the field is assigned, then SendPropertyChanged is called with the property name as a string literal. The order is not cosmetic. A tracking DataContext uses the changing notification to capture original values, so the write has to come after it. The name passed to the changed notification must also match the property exactly for binding listeners.

That is six lines per property, and in the block of seven properties at the end of the class they differ only in the field and the string. Those seven are IsCloseDay, IsReClose, CloseNote, CreatedBy, CreatedDate, ModifiedBy and ModifiedDate. The day-close logic writes CloseNote on one row and CreatedBy, CreatedDate and ModifiedDate on the next day's row, the balance logic sets ModifiedBy, and the bill history code reads IsCloseDay. So these are the columns touched whenever a day is closed or a row is saved.

The weakness is that nothing ties the six lines together. Someone could write to _IsReClose inside the IsCloseDay setter, pass "CreatedDate" from the CreatedBy setter, or put the assignment above SendPropertyChanging(). Each slip still compiles, and each one breaks change tracking for one column. That is easy to miss in review when the surrounding blocks look identical.

My plan is a single private generic method, SetProperty<T>, that takes the backing field by ref, the incoming value and the property name. It does the comparison, the changing notification, the write and the changed notification in that fixed order. Each of the seven setters then shrinks to one call that names its field once and its property once. The explanatory comments in the IsCloseDay, CloseNote and ModifiedDate setters stay where they are, above the call.

The comparison is where behaviour could drift. A generic method cannot use the != operator, so it needs EqualityComparer<T>.Default, which means adding System.Collections.Generic to the usings. For each type involved the default comparer goes through IEquatable<T>.Equals, and that matches the operator the setters use today.

For char it compares code points, so 'y' against 'Y' still counts as a change. For string it compares content ordinally and handles null itself. Two equal but separate strings are therefore still treated as no change, while null against "" is still a change. For DateTime, Equals compares ticks just as the operator does, so two values that differ only in Kind remain equal and raise nothing. For int nothing changes. So the comments next to these setters stay true word for word.

I also considered object.Equals(field, value). It boxes both values on every assignment, and it makes the semantics depend on overrides rather than the typed comparer. The typed comparer is the closer match.

I also considered getting the name from CallerMemberName instead of passing a literal. That attribute needs a newer framework than LINQ to SQL code like this is often built against. It would also change the call style, while the file elsewhere passes explicit strings. Keeping the literal keeps the change local and the name easy to check.

The helper is private rather than protected. No subclass needs it, and the two virtual SendProperty methods remain the only places the events are raised, which is what the class header comment promises. Because the helper calls those methods rather than invoking the events directly, an override of SendPropertyChanging or SendPropertyChanged still runs for these columns exactly as before. The shared emptyChangingEventArgs instance is still what the changing event carries. Materialization is untouched too, since the Storage settings let LINQ to SQL write the fields directly without running setters.

I am deliberately leaving the decimal amounts and the integer counters as they are for now. Converting all thirty-two properties at once would make a long, monotonous change that is hard to review line by line. These seven form one contiguous block and cover all four value kinds the class uses besides decimal: char, string, int and DateTime. That proves the helper's semantics on each of them. The remaining setters can move over in the same way afterwards.

Two examples show that nothing visible changes. Take a tracked row whose IsCloseDay is 'N' and assign 'Y'. Today the guard sees 'N' != 'Y', raises PropertyChanging with the empty-name arguments, stores 'Y', and raises PropertyChanged with "IsCloseDay". Through the helper the comparer reports the values unequal, so the same three steps happen in the same order with the same name. Assigning 'Y' again raises nothing in either version.

For CloseNote starting at null, assigning "" raises both events under both versions, because the comparer treats null and the empty string as different. Assigning a second, separately built "abc" over a stored "abc" raises nothing under either. For ModifiedDate, assigning a value equal in ticks but with a different Kind raises nothing before and after.

A test should subscribe to both events on a new DailyInfo and assign each of the seven properties. It should assert the order of the events: changing first, then changed. It should assert that the changed event carries the exact property name and that the changing event carries an empty name. It should check that the getter returns the new value, and that reassigning an equal value raises nothing. The null-to-empty case for CloseNote and the Kind-only difference for ModifiedDate deserve their own assertions, since those are the cases where a careless comparer choice would show.

@@ -13,6 +13,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
+	using System.Collections.Generic;
 	using System;
 
 	/// <summary>
@@ -627,12 +628,7 @@
 			{
 				// Char comparison is by code point, so upper and lower case versions of the same
 				// letter count as a change.
-				if ((this._IsCloseDay != value))
-				{
-					this.SendPropertyChanging();
-					this._IsCloseDay = value;
-					this.SendPropertyChanged("IsCloseDay");
-				}
+				this.SetProperty(ref this._IsCloseDay, value, "IsCloseDay");
 			}
 		}
 		
@@ -645,12 +641,7 @@
 			}
 			set
 			{
-				if ((this._IsReClose != value))
-				{
-					this.SendPropertyChanging();
-					this._IsReClose = value;
-					this.SendPropertyChanged("IsReClose");
-				}
+				this.SetProperty(ref this._IsReClose, value, "IsReClose");
 			}
 		}
 		
@@ -669,12 +660,7 @@
 				// String inequality compares content, so assigning an equal but separate string
 				// raises nothing, while switching between null and an empty string does count as a
 				// change.
-				if ((this._CloseNote != value))
-				{
-					this.SendPropertyChanging();
-					this._CloseNote = value;
-					this.SendPropertyChanged("CloseNote");
-				}
+				this.SetProperty(ref this._CloseNote, value, "CloseNote");
 			}
 		}
 
@@ -691,12 +677,7 @@
 			}
 			set
 			{
-				if ((this._CreatedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedBy = value;
-					this.SendPropertyChanged("CreatedBy");
-				}
+				this.SetProperty(ref this._CreatedBy, value, "CreatedBy");
 			}
 		}
 
@@ -713,12 +694,7 @@
 			}
 			set
 			{
-				if ((this._CreatedDate != value))
-				{
-					this.SendPropertyChanging();
-					this._CreatedDate = value;
-					this.SendPropertyChanged("CreatedDate");
-				}
+				this.SetProperty(ref this._CreatedDate, value, "CreatedDate");
 			}
 		}
 
@@ -731,12 +707,7 @@
 			}
 			set
 			{
-				if ((this._ModifiedBy != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedBy = value;
-					this.SendPropertyChanged("ModifiedBy");
-				}
+				this.SetProperty(ref this._ModifiedBy, value, "ModifiedBy");
 			}
 		}
 
@@ -751,13 +722,25 @@
 			{
 				// DateTime comparison uses ticks only, so two values differing only in Kind are
 				// treated as equal and raise nothing.
-				if ((this._ModifiedDate != value))
-				{
-					this.SendPropertyChanging();
-					this._ModifiedDate = value;
-					this.SendPropertyChanged("ModifiedDate");
-				}
-			}
+				this.SetProperty(ref this._ModifiedDate, value, "ModifiedDate");
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter body: when the value differs from the field it raises the changing
+		/// notification, writes the field, then raises the changed notification with the given
+		/// property name. The default equality comparer matches the != operator for char, string,
+		/// int and DateTime, so equal values raise nothing, exactly as the inline guards do.
+		/// </summary>
+		private void SetProperty<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
